The energy tests only ever look at a player with full energy: every pip lit, an empty countdown and a hidden menu timer. Nothing checks what players actually meet after spending energy. Nobody verifies that the pips follow a lower stored value, that a countdown appears and keeps moving, that the menu timer shows, or that a gem refill brings the count back to eight and clears the countdown. The full-energy case also never checks the stored energy after a refill. These paths should be covered, for more than one starting level, without disturbing the existing full-energy case.

The fixture builds the energy panel with eight pips. Pips 5 to 7 start inactive, and the existing fact expects all eight to be active and PlayerPrefs "Energy" to read 8. The comment beside those lines says the assertions pass only if the energy scripts switch the pips on from the stored value. So the one behaviour the fixture is built to expose, pips following the stored energy, is exercised only at the top value. A script that simply lit every pip would pass just as well.

The same holds for the countdown. The fact asserts that "EnergyTimerLbl" is the empty string and that the menu handler's TimerLbl stays hidden after StartTimer. Both are correct at full energy, but together they only show that nothing is displayed. No line checks that a countdown appears when there is something to count down to.

The refill path has a gap of its own. After the 10-gem confirmation, the fact checks the gem count in the store and in JemLbl, the hidden timer label, the closed panel and the active pips. It never checks the stored energy. Since the player was already full, that is an easy oversight, but it also means a refill that forgot to write the value would go unnoticed.

I want a second case that starts below full. The cleanest way to get there is to store the starting energy before the level loads, because the energy scripts probably read PlayerPrefs when the panel starts up. I add an overload, OpenLevelSelectionWithEnergy(int energy), that calls PlayerPrefs.SetInt("Energy", energy) and then runs the existing parameterless opener. PlayerPrefs is already used in the file, so this needs no new import.

I leave the parameterless opener untouched rather than having it set 8 explicitly. The current fact asserts that Energy is 8 without being told so, which checks the default a first run gets. Forcing the value would weaken that check. One thing still has to be confirmed: that MenuParts.RegisterPanels and the level registration do not reset the pref between the SetInt and the load. I expect they don't, but it is the one assumption the new case rests on.

I also add a small helper, AssertPips(ui, energy). It walks EnergyLevelList and asserts that pip i is active exactly when i < energy. An exact per-pip check is stronger than counting active pips, because it also catches the right number lit in the wrong places. For energy 5, pips 0 to 4 must be active and pips 5 to 7 inactive, which happens to match the fixture's initial layout. That is why I also take energy 1: there, pips 1 to 4 were built active and the script has to switch them off. Passing 5 alone could be satisfied by a script that never touches the pips, so 1 is the value that proves the pips follow the stored energy in both directions. I make the new case a Theory with both values.

For the countdown, the new case reads "EnergyTimerLbl" right after opening and asserts it is not empty. It then runs the host for 1.5 seconds and asserts that the text has changed. That second assertion only holds if the label shows seconds, which it probably does for a countdown to the next pip. Without it, a fixed placeholder string would pass. Because the label object is shared by EnergyUI and EnergyTimer, whichever writes last decides this text. The new case does not care which one it is, only that the visible text counts. After StartTimer the menu timer label should now be active. The fixture comment about that label says it is expected hidden at full energy, so I extend the comment to say that below full it is expected to show.

The refill half of the new case reuses the worked numbers from the existing fact. The player starts with 5 gems, AddJems(20) makes 25, and confirming the 10-gem refill leaves 15. I add the gems before opening the panel, so the first click goes straight to the confirmation. The not-enough-gems branch is already covered by the full-energy fact. The case does not Step between the click and reading "ConfirmationLabel", which mirrors how the existing fact reads it. After MenuParts.Confirm it asserts 15 in the store and in JemLbl, Energy 8 in PlayerPrefs, all eight pips lit via AssertPips(ui, 8), the timer label inactive and the refill panel gone. Of these, the timer label is the assertion that means most here, because below full it really was active before.

Compare the present lines with the new ones at energy 5. Today nothing runs at 5 at all. With the new case, the expectations are PlayerPrefs "Energy" = 5, pips 0–4 on and 5–7 off, a non-empty label that differs after 1.5 s, and an active menu timer. After the refill they are 15 gems, Energy 8, eight pips on and a hidden label. At energy 1 the expectations are only pip 0 on and pips 1–7 off, with the same outcome after the refill.

In the existing fact I add a single line after the JemLbl check: Assert.Equal(8, PlayerPrefs.GetInt("Energy")). It checks that refilling a full bar keeps the stored value at 8 rather than overshooting or resetting it. Nothing in that fact is loosened or reordered.

Two comments need mending so they stay true. The pip comment in RegisterLevelSelectionWithEnergy says "the test expects all eight active". With two tests, I reword it to say the tests expect the pips to follow the stored value, all eight at the default 8. The file header describes the openers, so it gets a sentence about the overload that stores a starting energy first.

Callers elsewhere use RegisterLevelSelectionWithEnergy and OpenRefillPanel. Neither changes in signature or behaviour, and the level callback builds exactly the same objects, so those callers get what they get today. The overload and the pip helper are private to this class. Energy 0 is left out on purpose, since an empty bar may change what the start mission button does, and that belongs in its own case.

@@ -3,8 +3,9 @@
  * registered levels and prefabs, then checks the pips, the countdown labels and the gem cost of a
  * refill. RegisterLevelSelectionWithEnergy registers the refill prefab and a level callback that
  * builds the energy panel, its timer and a menu handler on top of the city-one selection level.
- * OpenLevelSelectionWithEnergy loads that level. OpenRefillPanel messages the MissionSub object by
- * name, so it only works once the level is loaded.
+ * OpenLevelSelectionWithEnergy loads that level; its overload taking an energy stores that value
+ * first, so the same screen can be checked below full. OpenRefillPanel messages the MissionSub
+ * object by name, so it only works once the level is loaded.
  */
 using UnityEngine;
 using Xunit;
@@ -26,6 +27,15 @@
 		UnityHost.Run(0.5f);
 	}
 
+	/// <summary>
+	/// The same screen, but with the stored energy set to <paramref name="energy"/> before the
+	/// level loads, so the pips and the countdown start below full.
+	/// </summary>
+	static void OpenLevelSelectionWithEnergy(int energy) {
+		PlayerPrefs.SetInt("Energy", energy);
+		OpenLevelSelectionWithEnergy();
+	}
+
 	internal static void RegisterLevelSelectionWithEnergy() {
 		MissionSelectionTests.RegisterCity1();
 		GameObject refill = UnityHost.Prefab("UIPrefab/EnergyRefill_Panel");
@@ -39,8 +49,9 @@
 			EnergyUI ui = energy.AddComponent<EnergyUI>();
 			ui.EnergyLevelList = new GameObject[8];
 			for (int i = 0; i < 8; i++) ui.EnergyLevelList[i] = MainMenuScene.Make("Pip" + i, energy);
-			// Pips 5 to 7 start inactive, yet the test expects all eight active and an Energy
-			// value of 8, so those assertions only pass if the energy scripts switch the pips on
+			// Pips 5 to 7 start inactive, yet the tests expect the pips to follow the stored
+			// Energy value (all eight active at the default 8, only the first ones below full),
+			// so those assertions only pass if the energy scripts switch the pips on and off
 			// from the stored value.
 			for (int i = 5; i < 8; i++) ui.EnergyLevelList[i].SetActive(false);
 			EnergyTimer timer = energy.AddComponent<EnergyTimer>();
@@ -52,7 +63,7 @@
 			menu.Energy_Panel = energy;
 			menu.TimerLbl = MainMenuScene.Widget<UILabel>("MenuTimerLbl").gameObject;
 			// The menu timer label starts hidden, and at full energy the test expects it to stay
-			// hidden even after StartTimer.
+			// hidden even after StartTimer; below full it expects StartTimer to show it.
 			menu.TimerLbl.SetActive(false);
 			menu.StartMissionBtn = MainMenuScene.Make("StartMissionBtn");
 		});
@@ -61,6 +72,14 @@
 	internal static void OpenRefillPanel() {
 		GameObject.Find("MissionSub").SendMessage("InitializeEnergyPanel");
 		UnityHost.Step();
+	}
+
+	/// <summary>
+	/// Each pip is lit exactly when its index is below <paramref name="energy"/>.
+	/// </summary>
+	static void AssertPips(EnergyUI ui, int energy) {
+		for (int i = 0; i < ui.EnergyLevelList.Length; i++)
+			Assert.Equal(i < energy, ui.EnergyLevelList[i].activeSelf);
 	}
 
 	[Fact]
@@ -90,6 +109,7 @@
 		MenuParts.Confirm();
 		Assert.Equal(15, StoreManager.Instance.GetJemsCount());
 		Assert.Equal("15", MenuParts.Label("JemLbl"));
+		Assert.Equal(8, PlayerPrefs.GetInt("Energy"));
 		Assert.False(ui.EnergyTimerLbl.activeSelf);
 		Assert.Null(GameObject.Find("EnergyRefill_Panel(Clone)"));
 		Assert.All(ui.EnergyLevelList, pip => Assert.True(pip.activeSelf));
@@ -102,4 +122,36 @@
 		Assert.Null(GameObject.Find("EnergyRefill_Panel(Clone)"));
 		Assert.Equal(15, StoreManager.Instance.GetJemsCount());
 	}
+
+	[Theory]
+	[InlineData(5)]
+	[InlineData(1)]
+	public void EnergyBelowFullCountsDownAndARefillFillsEveryPip(int energy) {
+		OpenLevelSelectionWithEnergy(energy);
+		EnergyUI ui = GameObject.Find("Energy_Panel").GetComponent<EnergyUI>();
+		Assert.Equal(energy, PlayerPrefs.GetInt("Energy"));
+		AssertPips(ui, energy);
+		// Below full the timer label shows the wait for the next pip, and it keeps moving.
+		string countdown = MenuParts.Label("EnergyTimerLbl");
+		Assert.NotEqual("", countdown);
+		UnityHost.Run(1.5f);
+		Assert.NotEqual(countdown, MenuParts.Label("EnergyTimerLbl"));
+		MenuHandler menu = GameObject.Find("MenuHandler").GetComponent<MenuHandler>();
+		menu.StartTimer();
+		Assert.True(menu.TimerLbl.activeSelf);
+
+		// Same worked numbers as at full: 5 gems plus 20 makes 25, and the 10-gem refill leaves
+		// 15, while every pip lights up and the countdown goes away.
+		StoreManager.Instance.AddJems(20);
+		OpenRefillPanel();
+		GameObject.Find("EnergyRefill_Panel(Clone)").GetComponent<EnergyRefill>().EnergyRefillBtnClicked();
+		Assert.Equal("10", MenuParts.Label("ConfirmationLabel"));
+		MenuParts.Confirm();
+		Assert.Equal(15, StoreManager.Instance.GetJemsCount());
+		Assert.Equal("15", MenuParts.Label("JemLbl"));
+		Assert.Equal(8, PlayerPrefs.GetInt("Energy"));
+		AssertPips(ui, 8);
+		Assert.False(ui.EnergyTimerLbl.activeSelf);
+		Assert.Null(GameObject.Find("EnergyRefill_Panel(Clone)"));
+	}
 }
